A scope bookmark only gets a parent when another scope bookmark sits exactly one level above it, so in a document that skips a level the outer section counts as having subsections but never learns whether they hold text. With several candidates, whichever is enumerated last is taken, even if it merely overlaps. Make both relations follow the real nesting: the parent is the closest scope of a higher rank that encloses this one, and subsections are only deeper scopes lying inside it. Otherwise outer sections can be wrongly treated as empty.

The constructor of ScopeBookmarkStatus walks the bookmarks that Word returns for the scope bookmark's range and derives two facts from their levels. Any bookmark with a level greater than lvl sets hasSubSectionBookmark, and any bookmark whose level equals lvl - 1 becomes parentBookmarkName. Nothing else is consulted: the positions of the bookmarks play no part, although both facts are really statements about nesting.

The first problem is that the two tests are not mirror images. Looking down, every deeper level counts, however far away it is. Looking up, only the level directly above counts. When a level 3 scope sits straight inside a level 1 scope, the outer one reports a subsection while the inner one reports no parent. The relationship is known from one end only.

That matters because of what the converter does with the name. It looks up the parent's status through parentBookmarkName and folds the child's emptyBody into the parent's emptySubSectionBody. That flag starts as true, so a parent no child reports to keeps claiming that its subsections are empty. When its own body is empty too and the configuration asks for such sections to be deleted, the converter can mark the group empty although the level 3 text inside it is real.

The second problem is the choice among several candidates. The assignment in the lvl - 1 branch overwrites whatever was there before, and the comment beside it admits that the last one enumerated wins. A range's Bookmarks collection, as far as I know Word, includes bookmarks that only partly overlap the range, which is also how an enclosing parent gets into it at all. A section that merely runs into this one can therefore displace the section that truly contains it. The same looseness applies downwards, where a deeper bookmark that straddles the border sets hasSubSectionBookmark.

Take a level 3 scope at positions 40 to 60 inside a level 1 scope at 0 to 100, with no level 2 in between. Today the level 1 bookmark fails bmLvl == lvl - 1, because 1 is not 2, and parentBookmarkName stays an empty string. With the new condition 1 is less than 3, 0 is at or before 40 and 60 is at or before 100, so the level 1 name is stored. Seen from the level 1 scope, 3 is greater than 1 and 40 to 60 lies within 0 to 100, so hasSubSectionBookmark is still true, and both ends now agree.

Now put the same level 3 scope between two level 2 bookmarks, one at 10 to 70 and one at 55 to 90, enumerated in that order. Today both satisfy the level test and the second overwrites the first, so the parent is the one starting at 55, which is after the scope has already begun. Under the new rule the first encloses 40 to 60 and is kept, while the second fails because 55 is greater than 40. The order of enumeration no longer decides the answer.

The smallest change would be to replace the equality with bmLvl < lvl and leave the rest. I reject that because it makes the overwriting worse: with levels 1 and 2 both around a level 3 scope, the level 1 name could win just by coming last, which breaks documents that work today. Candidates need a ranking. I rank by level first, so the level directly above is still preferred whenever it encloses the scope, and by the length of the range second, so that of two enclosing bookmarks at one level the tighter one is chosen.

For containment I compare start and end positions, which Word exposes on the bookmark itself. The range's own InRange method could answer the yes or no question, but I need the length for the ranking anyway, and plain integers keep the boundary rule readable. The boundaries are inclusive, because a section whose first or last piece is a subsection shares a border with it. Two bookmarks covering exactly the same positions enclose each other, and then the level alone decides which is the parent. The scope's own positions do not change during the loop, so I read them once before it.

If two enclosing bookmarks at the same level also have the same length, positions cannot separate them. I let the later one win there, with a less-than-or-equal comparison, since that is what happens today. Bookmarks at the same level as the scope still do nothing, including the scope's own bookmark, and levels are still converted through ToString as before. The first accepted candidate is recognised by parentBookmarkName still being empty, so the initial values of the running level and length never influence the result.

There is one deliberate loss. A bookmark at lvl - 1 that only partly overlaps the scope is accepted as parent today, and afterwards it is not. I considered keeping it as a fallback, but that would hand a section's emptiness to a neighbour, which is the mistake I want to remove. Applying the same containment test in both directions means a pair is either related from both ends or from neither, provided the positions are the same when each status is built. That timing probably holds, but it has to be checked in the converter, which may insert text between constructions.

Callers keep the same constructor and fields. What they can notice is a parent name where there was an empty string, a different name among several candidates, an empty name or a false hasSubSectionBookmark where the overlap was only partial. The converter's lookup will now also be made with names from further up, so it is worth checking that those scopes are registered by then; I expect they are handled as direct parents are. The comments describing the old level rule become false and have to describe nesting instead.

Tests should pin the skipped level from both ends, the two level 2 candidates in both enumeration orders, and levels 1 and 2 together around a level 3 scope, where level 2 must win. Two enclosing bookmarks of one level with different lengths should yield the shorter. A deeper bookmark at 50 to 80 against a scope at 10 to 60 must leave hasSubSectionBookmark false, while one at 50 to 60 must set it, which fixes the inclusive boundary. Either a small Word document or stand-ins for the bookmark interfaces can supply the positions.

@@ -1,9 +1,9 @@
 /*
  * Holds per-bookmark state for a scope bookmark and its section node, plus Section, a value object
  * for one document section's index, title, codes, id and XML nodes. The ScopeBookmarkStatus
- * constructor inspects the prefixed bookmarks nested in the scope bookmark's range to find its
- * parent and whether deeper ones exist. Its remaining flags start at fixed defaults for callers to
- * update.
+ * constructor inspects the prefixed bookmarks that meet the scope bookmark's range: the closest one
+ * around it becomes its parent, and a deeper one inside it marks it as having subsections. Its
+ * remaining flags start at fixed defaults for callers to update.
  */
 using System;
 
@@ -18,11 +18,18 @@
 
 		public int level;
 		public Word.Bookmark scopeBookmark;
+		/// <summary>
+		/// Name of the closest scope bookmark with a smaller level that encloses this one; empty
+		/// if there is none. Levels may be skipped between the two.
+		/// </summary>
 		public string parentBookmarkName = string.Empty;
 		public SectionTreeNode sectionNode;
 
 		public bool noMatch = true;
 
+		/// <summary>
+		/// True if a scope bookmark with a greater level lies completely inside this one
+		/// </summary>
 		public bool hasSubSectionBookmark = false;
 		public bool emptySubSectionBody = true;
 		public bool emptyBody = false;
@@ -31,10 +38,12 @@
 		public bool delScopeRange = false;
 
 		/// <summary>
-		/// levelInfo maps bookmark names to levels. Example with lvl 2: a nested prefixed bookmark
-		/// at level 3 sets hasSubSectionBookmark, and one at level 1 becomes parentBookmarkName.
-		/// Prefixed bookmarks at level 2, or below level 1, change nothing, as do names missing
-		/// from levelInfo.
+		/// levelInfo maps bookmark names to levels. Example with lvl 3: a prefixed bookmark at
+		/// level 4 or more that lies inside this one sets hasSubSectionBookmark. Of the prefixed
+		/// bookmarks at level 2 or less that enclose this one, the one with the greatest level
+		/// becomes parentBookmarkName, and the shortest one if several share that level.
+		/// Prefixed bookmarks at level 3, or that only partly overlap this one, change nothing,
+		/// as do names missing from levelInfo.
 		/// </summary>
 		public ScopeBookmarkStatus(int lvl, Word.Bookmark bookmark, SectionTreeNode secNode, System.Collections.Hashtable levelInfo)
 		{
@@ -43,6 +52,13 @@
 			level = lvl;
 			scopeBookmark = bookmark;
 			sectionNode = secNode;
+
+			// Range.Bookmarks can also hold bookmarks that only overlap this one, so positions
+			// are compared as well as levels.
+			int scopeStart = bookmark.Start;
+			int scopeEnd = bookmark.End;
+			int parentLvl = 0;
+			int parentLength = 0;
 
 			foreach (Word.Bookmark bm in bookmark.Range.Bookmarks)
 			{
@@ -55,20 +71,51 @@
                         // The level is read through ToString, so stored ints and numeric strings
                         // both work; a non-numeric value makes Convert throw.
                         int bmLvl = Convert.ToInt32(levelInfo[bmName].ToString());
+                        int bmStart = bm.Start;
+                        int bmEnd = bm.End;
                         if (bmLvl > lvl)
                         {
-                            hasSubSectionBookmark = true;
+                            if (encloses(scopeStart, scopeEnd, bmStart, bmEnd))
+                            {
+                                hasSubSectionBookmark = true;
+                            }
                         }
-                        else if (bmLvl == lvl - 1)
+                        else if (bmLvl < lvl && encloses(bmStart, bmEnd, scopeStart, scopeEnd))
                         {
-                            // If several bookmarks at level lvl-1 are nested here, the last one
-                            // enumerated wins.
-                            parentBookmarkName = bmName;
+                            int bmLength = bmEnd - bmStart;
+                            if (parentBookmarkName.Length == 0
+                                || isCloserParent(bmLvl, bmLength, parentLvl, parentLength))
+                            {
+                                parentBookmarkName = bmName;
+                                parentLvl = bmLvl;
+                                parentLength = bmLength;
+                            }
                         }
                     }
 				}
 			}
 			log_.debug("Leaving GroupBookmarkStatus.GroupBookmarkStatus");
+		}
+
+		/// <summary>
+		/// True if the inner positions lie within the outer ones; shared borders count as within.
+		/// </summary>
+		private static bool encloses(int outerStart, int outerEnd, int innerStart, int innerEnd)
+		{
+			return outerStart <= innerStart && innerEnd <= outerEnd;
+		}
+
+		/// <summary>
+		/// Compares two enclosing bookmarks: the greater level is closer, then the shorter range.
+		/// If both are equal, the bookmark enumerated later is taken.
+		/// </summary>
+		private static bool isCloserParent(int bmLvl, int bmLength, int parentLvl, int parentLength)
+		{
+			if (bmLvl != parentLvl)
+			{
+				return bmLvl > parentLvl;
+			}
+			return bmLength <= parentLength;
 		}
 	}
 
